The editor preview test says the layout rebuilds "a second after the last change", but it only makes one change, so a timer counted from the first change would pass just as well. It also never checks that the rebuilt preview still shows the selected screen with its inspector edits, or that a screen switched away from is let go. Edits to a hidden screen's objects are never tried. The glow test goes through one Refresh only and ignores logged errors. These gaps should be closed so that regressions in the preview and style paths show up.

The first test drives GUIEd_Layout in edit mode. It selects the "Shop" screen and checks that the "MainMenu" screen is inactive with a null _object. It switches to screen 0, moves a button through xoffset, and then resizes. The resize part sets Screen.width to 1000 and runs the scene for 0.5 seconds, expecting the facade to still report 800. It then runs one more second and expects 1000. The comment above that part promises a rebuild "a second after the last change", but there is only ever one change. A layout that starts its countdown on the first change and never restarts it gives exactly the same numbers, so the test does not pin down the debounce it describes.

The resize part checks only ScreenWidth after the rebuild. A rebuild that quietly falls back to screen 1, loses the xoffset of 150 set just before, or ignores a change of height would still pass. These are the things a user would notice first in the editor. They would see the wrong screen, or their edit would snap back after a window resize.

The screen switch has the mirror gap. At the start the test checks that the unselected screen has a null _object. After currentScreen becomes 0 it checks only the active flags and the new button's bounds, so a preview that builds the new screen and leaves the old one's _object alive goes unnoticed. It also never checks that the text of the newly previewed button is localised, although the same check exists for screen 1.

I sharpen the existing test rather than add a parallel one. All the setup (camera, fonts, localisation, two screens) is already there, and the preview state after each step is exactly what the new checks need. I drop no assertion and loosen none. The 0.5 and 1.5 second checks on the first resize stay as they are. The new checks are appended after the points where the state they look at has been reached.

After the switch to screen 0 I assert Assert.Null(screens[1]._object). This is the same expectation the test already makes of an unselected screen. I also assert that buttons[0]._object.textData.GetLocalisedText() gives "Play". Both buttons use textid "Play" under localisationRoot "MainMenu", so the expected value follows from the setup.

After the xoffset edit reaches buttons[0] I make an edit on the hidden screen. I set buttons[1].xoffset to 20 and step once. Screen 1 must stay inactive with a null _object, and buttons[0] must still be at (150, 50, 200, 100). An inspector change on an unselected screen should not pull that screen back into the preview or disturb the shown one.

For the debounce I go on from the state the existing check leaves: width 1000, height 600. I set the width to 1200 and run 0.6 seconds. Then I set the height to 700 and run another 0.6 seconds. At that point 1.2 seconds have passed since the first of these two changes and 0.6 since the last. Under a timer counted from the first change the facade would already read 1200 by 700. Under the intended rule it still reads 1000 by 600, and that is what the test asserts. Another 0.6 seconds brings it to 1.2 seconds after the last change, so the facade must report 1200 wide and 700 high. The 0.6 step keeps a clear margin either side of the one second boundary, so step rounding in Scene.Run cannot make the result flaky.

After that rebuild I check that screen 0 is still the active one, screen 1 is still inactive, and buttons[0] still sits at (150, 50, 200, 100). I also check that GetLanguages() still gives EN_UK and DE. The earlier checks show bounds as plain offset rectangles from the top left at 800 by 600. Growing the screen should therefore not move an object placed by offsets, and I expect the same rectangle. If the layout anchored objects in some other way this would need revisiting, but nothing in the test suggests that. The final Assert.Empty(errors) stays last, so every new step is also covered by the error check.

The second test sets glowColor to red, refreshes once, and reads the GUIColor child "glowColor". It does not show that a later Refresh keeps the colour, and it does not show that a new colour replaces the old one. A style that reset the glow on its second Refresh, or that only ever copied the first value, would pass. I refresh again and assert red still holds. Then I set Color.blue, refresh, and assert blue. That test also never listened for logged errors, unlike the preview test. After GuiScene.Boot() I register the same kind of callback and end with Assert.Empty(errors), so an exception logged inside Refresh fails the test instead of passing silently.

The test names stay the same. No production code changes, and the only helpers used (Engine.Step, Scene.Run, Facades, Application.RegisterLogCallback, GUIColor, getChild) are ones the file already calls in the same way.

@@ -63,27 +63,59 @@
 		Engine.Step(0.1f);
 		Assert.True(screens[0].gameObject.active);
 		Assert.False(screens[1].gameObject.active);
+		// the screen picked away from is let go, like any unselected screen
+		Assert.Null(screens[1]._object);
 		Assert.Equal(new Rect(100, 50, 200, 100), buttons[0]._object.screenBounds);
+		Assert.Equal("Play", buttons[0]._object.textData.GetLocalisedText());
 		// an inspector edit reaches the previewed object
 		buttons[0].xoffset = 150;
 		Engine.Step(0.1f);
 		Assert.Equal(new Rect(150, 50, 200, 100), buttons[0]._object.screenBounds);
+		// an inspector edit on a hidden screen does not bring it into the preview
+		buttons[1].xoffset = 20;
+		Engine.Step(0.1f);
+		Assert.False(screens[1].gameObject.active);
+		Assert.Null(screens[1]._object);
+		Assert.Equal(new Rect(150, 50, 200, 100), buttons[0]._object.screenBounds);
 
-		// a resize rebuilds the preview a second after the last change
+		// a resize rebuilds the preview a second after the last change, keeping the selected screen and its edits
 		Screen.width = 1000;
 		Scene.Run(0.5f);
 		Assert.Equal(800f, Facades<GUILayoutFacade>.Instance.ScreenWidth);
 		Scene.Run(1f);
 		Assert.Equal(1000f, Facades<GUILayoutFacade>.Instance.ScreenWidth);
+		// each further change restarts the wait: 1.2s after the first change but 0.6s after the last, nothing yet
+		Screen.width = 1200;
+		Scene.Run(0.6f);
+		Screen.height = 700;
+		Scene.Run(0.6f);
+		Assert.Equal(1000f, Facades<GUILayoutFacade>.Instance.ScreenWidth);
+		Assert.Equal(600f, Facades<GUILayoutFacade>.Instance.ScreenHeight);
+		Scene.Run(0.6f);
+		Assert.Equal(1200f, Facades<GUILayoutFacade>.Instance.ScreenWidth);
+		Assert.Equal(700f, Facades<GUILayoutFacade>.Instance.ScreenHeight);
+		Assert.True(screens[0].gameObject.active);
+		Assert.False(screens[1].gameObject.active);
+		Assert.Equal(new Rect(150, 50, 200, 100), buttons[0]._object.screenBounds);
+		Assert.Equal(new[] { "EN_UK", "DE" }, layout.GetLanguages());
 		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void ATextStyleKeepsTheGlowColourItIsGiven() {
 		GuiScene.Boot();
+		List<string> errors = new List<string>();
+		Application.RegisterLogCallback((c, st, t) => { if (t == LogType.Error || t == LogType.Exception) errors.Add(c); });
 		GUIEd_TextStyle style = new GameObject("Glow").AddComponent<GUIEd_TextStyle>();
 		style.glowColor = Color.red;
 		style.Refresh();
 		Assert.Equal(Color.red, ((GUIColor)style._style.getChild("glowColor")).color);
+		// a second refresh keeps it, and a new colour replaces it
+		style.Refresh();
+		Assert.Equal(Color.red, ((GUIColor)style._style.getChild("glowColor")).color);
+		style.glowColor = Color.blue;
+		style.Refresh();
+		Assert.Equal(Color.blue, ((GUIColor)style._style.getChild("glowColor")).color);
+		Assert.Empty(errors);
 	}
 }
